Cell merging only ever joins neighbouring cells whose displayed text is exactly the same, character for character. Data often holds the same value in different letter case ("Apple", "apple", "APPLE"), and today these cells never merge. Users have no way to relax this. Grid authors want a setting on the merge manager that controls how cell texts are compared, for example to ignore case. The default must keep today's exact matching. The setting should apply consistently to every merged panel and to both the first-axis run and the expansion along the other axis.

Every decision about whether two cells belong to the same merged block ends in a text test. Today that test is `object.Equals(cellText, newCellText)`, or `object.Equals(resultCellText, newCellText)` in the expansion loops. For two strings this means ordinal equality: identical characters, identical case, no culture rules. The test sits in eight places. The horizontal helper and the vertical helper each have one per direction, and the expand branch of the static `GetMergedRange` has one per direction for each axis. Nothing feeds any choice into those tests, so exact matching is the only behaviour a grid can get.

That is a real gap for this class's job. A merge manager exists to make runs of equal values read as one cell, but "equal" is fixed to "byte-identical text". Data bound from mixed sources often differs only in case. A column of "Apple", "apple" and "APPLE" renders as three separate cells even though a reader sees one value. A subclass cannot fix this cheaply either. The helpers are private static, so the only way out is to copy the whole scanning logic.

I want a public `TextComparison` property of type `StringComparison` on `GridMergeManager`, defaulting to `StringComparison.Ordinal`. The comparison it names gets threaded down to every text test. The tests become `string.Equals(a, b, comparison)`. The static `string.Equals` overload handles null on either side the same way `object.Equals` does: null equals null, and null never equals a string. With `Ordinal` it gives exactly the answers the current lines give. A grid that never touches the property therefore merges exactly as before.

The setter checks `Enum.IsDefined`. An undefined value would otherwise only fail later, inside `string.Equals`, during a layout pass where the exception is far from its cause. Failing at assignment is clearer. The class holds no other fields and uses explicit getter bodies, so I use a plain backing field rather than an initialised auto-property, which matches the old-style accessors around it.

The static `GetMergedRange(panel, extentRange, range, vertical, expand, mergeNullOrWhitespace)` is protected. Derived merge managers may call it, so its signature must not change. I add a second protected static overload that takes all six values plus a required `StringComparison`. The existing one becomes a single line delegating with `StringComparison.Ordinal`. Because the new overload needs seven arguments and has no optional ones, any existing call with three to six arguments still binds to the old overload. Its results stay identical.

The virtual instance `GetMergedRange(cellType, range)` calls the static routine six times, once per cell type in the switch. Each call now passes `false` explicitly for mergeNullOrWhitespace, which keeps today's value, and `TextComparison` for the comparison. The comment above the switch already says mergeNullOrWhitespace stays false. I extend it to say that every call also uses the manager's comparison, so the comment stays true.

I considered adding the comparison as another optional parameter at the end of the existing static signature. That compiles for source callers but changes the method's signature for anything already built against it. The overload avoids that.

I also considered normalising the text itself, for instance upper-casing it before comparing. That only covers case and invents a rule the caller cannot choose. `StringComparison` already expresses ordinal, culture and case-insensitive variants, and callers know it.

Both private helpers, `GetHorizontallyMergedRange` and `GetVerticallyMergedRange`, gain a `comparison` parameter. The expand branch passes it on to its own calls of those helpers, both the first-axis run and the per-neighbour runs stored in `newMerged`. This consistency matters. The expansion admits a neighbouring column only if that column's vertical run has exactly the same `Row` and `Row2` as the anchor's run. If the anchor's run were computed case-insensitively but the neighbour's run ordinally, the spans would disagree and the expansion would stop for no visible reason. Using one comparison everywhere keeps the result rectangular and predictable. I also adjust the two helper summaries, which currently say cells merge when their text "equals" or is "the same", so they mention the comparison.

Here is a concrete case. Take a data column that allows merging, with rows 0–2 reading "Apple", "apple", "APPLE", and the anchor at row 1. Under the present lines the upward scan compares "apple" with "Apple", the texts are unequal, and the scan breaks. The downward scan compares "apple" with "APPLE" and also breaks. The result is rows 1–1, a single cell. With `TextComparison` set to `OrdinalIgnoreCase`, both comparisons succeed and the vertical run is rows 0–2. With the default `Ordinal`, the new lines still give rows 1–1.

A second case covers column headers, which merge horizontally first with expand. Suppose row texts are "x", "Total", "total", "TOTAL", "y" in columns 0–4, the anchor is column 2, and the row allows merging. Today the left scan stops at column 1 because "Total" differs from "total", and the right scan stops at column 3. The range is column 2 alone. With a case-insensitive comparison the left scan reaches column 1 and stops at "x", and the right scan reaches column 3 and stops at "y". That gives columns 1–3, after which the expansion tries rows above and below using the same comparison.

Some behaviour does not depend on the comparison. The blank check `string.IsNullOrWhiteSpace` runs before any comparison, so whitespace-only text still blocks merging unless mergeNullOrWhitespace is set. Hidden rows and columns are still skipped, and group rows and the editor range still end a run, because those tests sit in lines I do not touch. Which text the merged cell displays is probably decided by the cell factory from the range's top-left cell, so a case-insensitive merge will likely show the first cell's spelling. That still has to be checked against the rendering code. Changing the property at runtime probably takes effect the next time the grid asks for merged ranges. I do not add any invalidation, because this class has no such call today.

Culture-aware comparisons can treat strings as equal that ordinal does not, and their results depend on the current culture. That is the caller's choice and the documentation should say the default is exact. A test should pin down several things. The default leaves "Apple"/"apple" unmerged in data cells, headers and footers. `OrdinalIgnoreCase` merges them vertically and horizontally, including the expand pass where neighbouring columns' runs must match the anchor's span. Null texts and whitespace behave exactly as before. Assigning an undefined `StringComparison` value throws `ArgumentOutOfRangeException`. A derived manager calling the old six-argument static overload should also be tested, to confirm it still gets ordinal results.

@@ -44,6 +44,25 @@
             get { return Grid.ActualAllowMerging; }
         }
 
+        private StringComparison _textComparison = StringComparison.Ordinal;
+
+        /// <summary>
+        /// Gets or sets the rule used to decide whether the texts of neighbouring cells are equal
+        /// and may therefore be merged. The default, <see cref="StringComparison.Ordinal"/>, merges
+        /// only cells whose texts match exactly; use, for example, <see cref="StringComparison.OrdinalIgnoreCase"/>
+        /// to also merge texts that differ only in letter case.
+        /// </summary>
+        public StringComparison TextComparison
+        {
+            get { return _textComparison; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(StringComparison), value))
+                    throw new ArgumentOutOfRangeException("value");
+                _textComparison = value;
+            }
+        }
+
         /// <summary>
         /// Provides the range of cells that should be merged when the merge manager is enabled.
         /// </summary>
@@ -71,30 +90,30 @@
                             return Grid.EditorRange;
                         // Data cells, row headers and both corner panels merge vertically first;
                         // column headers and footers merge horizontally first. Every call passes
-                        // expand true, so the other axis is tried too, and mergeNullOrWhitespace
-                        // stays false.
+                        // expand true, so the other axis is tried too, mergeNullOrWhitespace
+                        // stays false, and texts are compared using TextComparison.
                         if (AllowMerging.MergeCells())
-                            return GetMergedRange(Grid.Cells, Grid.Cells.DisplayRange, range, true, true);
+                            return GetMergedRange(Grid.Cells, Grid.Cells.DisplayRange, range, true, true, false, TextComparison);
                         break;
                     case GridCellType.ColumnHeader:
                         if (AllowMerging.MergeColumnHeaders())
-                            return GetMergedRange(Grid.ColumnHeaders, Grid.ColumnHeaders.DisplayRange, range, false, true);
+                            return GetMergedRange(Grid.ColumnHeaders, Grid.ColumnHeaders.DisplayRange, range, false, true, false, TextComparison);
                         break;
                     case GridCellType.ColumnFooter:
                         if (AllowMerging.MergeColumnFooters())
-                            return GetMergedRange(Grid.ColumnFooters, Grid.ColumnFooters.DisplayRange, range, false, true);
+                            return GetMergedRange(Grid.ColumnFooters, Grid.ColumnFooters.DisplayRange, range, false, true, false, TextComparison);
                         break;
                     case GridCellType.RowHeader:
                         if (AllowMerging.MergeRowHeaders())
-                            return GetMergedRange(Grid.RowHeaders, Grid.RowHeaders.DisplayRange, range, true, true);
+                            return GetMergedRange(Grid.RowHeaders, Grid.RowHeaders.DisplayRange, range, true, true, false, TextComparison);
                         break;
                     case GridCellType.TopLeft:
                         if (AllowMerging.MergeTopLeftCells())
-                            return GetMergedRange(Grid.TopLeftCells, Grid.TopLeftCells.DisplayRange, range, true, true);
+                            return GetMergedRange(Grid.TopLeftCells, Grid.TopLeftCells.DisplayRange, range, true, true, false, TextComparison);
                         break;
                     case GridCellType.BottomLeft:
                         if (AllowMerging.MergeBottomLeftCells())
-                            return GetMergedRange(Grid.BottomLeftCells, Grid.BottomLeftCells.DisplayRange, range, true, true);
+                            return GetMergedRange(Grid.BottomLeftCells, Grid.BottomLeftCells.DisplayRange, range, true, true, false, TextComparison);
                         break;
                 }
             }
@@ -116,14 +135,32 @@
         /// <returns>The cell range including the anchor cell that will take part in merging or a 'null' reference if no merging is desired.</returns>
         protected static GridCellRange GetMergedRange(GridPanel panel, GridCellRange extentRange, GridCellRange range, bool vertical = true, bool expand = false, bool mergeNullOrWhitespace = false)
         {
+            // Exact text matching, as this overload has always done.
+            return GetMergedRange(panel, extentRange, range, vertical, expand, mergeNullOrWhitespace, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Provides the range of cells that should be merged when the merge manager is enabled,
+        /// comparing cell texts with the specified rule.
+        /// </summary>
+        /// <param name="panel">The panel of the grid.</param>
+        /// <param name="extentRange">The extent range within which merging can occur.</param>
+        /// <param name="range">The range of the anchor cell.</param>
+        /// <param name="vertical">Indicates whether to merge cells vertically.</param>
+        /// <param name="expand">Indicates whether to expand merging to other columns or rows.</param>
+        /// <param name="mergeNullOrWhitespace">Indicates whether to merge null or white space values.</param>
+        /// <param name="comparison">The rule used to decide whether two cell texts are equal.</param>
+        /// <returns>The cell range including the anchor cell that will take part in merging or a 'null' reference if no merging is desired.</returns>
+        protected static GridCellRange GetMergedRange(GridPanel panel, GridCellRange extentRange, GridCellRange range, bool vertical, bool expand, bool mergeNullOrWhitespace, StringComparison comparison)
+        {
             // Without expand only one axis is scanned, and the result is that scan's range.
             if (!expand)
             {
                 // cell merging
                 if (vertical)
-                    return GetVerticallyMergedRange(panel, extentRange, range, mergeNullOrWhitespace);
+                    return GetVerticallyMergedRange(panel, extentRange, range, mergeNullOrWhitespace, comparison);
                 else
-                    return GetHorizontallyMergedRange(panel, extentRange, range, mergeNullOrWhitespace);
+                    return GetHorizontallyMergedRange(panel, extentRange, range, mergeNullOrWhitespace, comparison);
             }
 
             // Vertical-first expansion finds the anchor's vertical run, then lets columns to the
@@ -133,7 +170,7 @@
             // run is rows 4–6, while a run of rows 4–7 stops the scan.
             if (vertical)
             {
-                GridCellRange result = GetVerticallyMergedRange(panel, extentRange, range, mergeNullOrWhitespace);
+                GridCellRange result = GetVerticallyMergedRange(panel, extentRange, range, mergeNullOrWhitespace, comparison);
                 // coerced names the same object as extentRange, so the column coercion writes its
                 // bounds into that range, which the per-column vertical runs below then receive.
                 GridCellRange coerced = extentRange;
@@ -155,9 +192,9 @@
                         if (!(col.AllowMerging && !IntersectsEditing(panel, result.Row, i)))
                             break;
                         string newCellText = panel.GetCellText(new GridCellRange(result.Row, i));
-                        if (!object.Equals(resultCellText, newCellText))
-                            break;
-                        GridCellRange newMerged = GetVerticallyMergedRange(panel, extentRange, new GridCellRange(result.Row, i), mergeNullOrWhitespace);
+                        if (!string.Equals(resultCellText, newCellText, comparison))
+                            break;
+                        GridCellRange newMerged = GetVerticallyMergedRange(panel, extentRange, new GridCellRange(result.Row, i), mergeNullOrWhitespace, comparison);
                         // Requiring the identical row span keeps the merged result rectangular.
                         if (newMerged.Row != result.Row || newMerged.Row2 != result.Row2)
                             break;
@@ -172,9 +209,9 @@
                         if (!(col.AllowMerging && !IntersectsEditing(panel, result.Row, i)))
                             break;
                         string newCellText = panel.GetCellText(new GridCellRange(result.Row, i));
-                        if (!object.Equals(resultCellText, newCellText))
-                            break;
-                        GridCellRange newMerged = GetVerticallyMergedRange(panel, extentRange, new GridCellRange(result.Row, i), mergeNullOrWhitespace);
+                        if (!string.Equals(resultCellText, newCellText, comparison))
+                            break;
+                        GridCellRange newMerged = GetVerticallyMergedRange(panel, extentRange, new GridCellRange(result.Row, i), mergeNullOrWhitespace, comparison);
                         if (newMerged.Row != result.Row || newMerged.Row2 != result.Row2)
                             break;
                         result.Column2 = i;
@@ -188,7 +225,7 @@
                 // Mirror of the vertical case: the horizontal run comes first, then rows above and
                 // below join when they allow merging, are not group rows, are not editing, and
                 // match both text and column span.
-                GridCellRange result = GetHorizontallyMergedRange(panel, extentRange, range, mergeNullOrWhitespace);
+                GridCellRange result = GetHorizontallyMergedRange(panel, extentRange, range, mergeNullOrWhitespace, comparison);
                 GridCellRange coerced = extentRange;
                 CoerceRangeFromRow(panel, result.Row, coerced);
                 string resultCellText = panel.GetCellText(result);
@@ -204,9 +241,9 @@
                         if (!(row.AllowMerging && !(row is GridGroupRow) && !IntersectsEditing(panel, i, result.Column)))
                             break;
                         string newCellText = panel.GetCellText(new GridCellRange(i, result.Column));
-                        if (!object.Equals(resultCellText, newCellText))
-                            break;
-                        GridCellRange newMerged = GetHorizontallyMergedRange(panel, extentRange, new GridCellRange(i, result.Column), mergeNullOrWhitespace);
+                        if (!string.Equals(resultCellText, newCellText, comparison))
+                            break;
+                        GridCellRange newMerged = GetHorizontallyMergedRange(panel, extentRange, new GridCellRange(i, result.Column), mergeNullOrWhitespace, comparison);
                         if (newMerged.Column != result.Column || newMerged.Column2 != result.Column2)
                             break;
                         result.Row = i;
@@ -220,9 +257,9 @@
                         if (!(row.AllowMerging && !(row is GridGroupRow) && !IntersectsEditing(panel, i, result.Column)))
                             break;
                         string newCellText = panel.GetCellText(new GridCellRange(i, result.Column));
-                        if (!object.Equals(resultCellText, newCellText))
-                            break;
-                        GridCellRange newMerged = GetHorizontallyMergedRange(panel, extentRange, new GridCellRange(i, result.Column), mergeNullOrWhitespace);
+                        if (!string.Equals(resultCellText, newCellText, comparison))
+                            break;
+                        GridCellRange newMerged = GetHorizontallyMergedRange(panel, extentRange, new GridCellRange(i, result.Column), mergeNullOrWhitespace, comparison);
                         if (newMerged.Column != result.Column || newMerged.Column2 != result.Column2)
                             break;
                         result.Row2 = i;
@@ -235,10 +272,10 @@
 
         /// <summary>
         /// Starts from a new range built from range and widens it left and right over cells in the
-        /// anchor row whose text equals the anchor's. It widens only a single-cell range in a row
-        /// that allows merging; otherwise the range comes back unchanged.
-        /// </summary>
-        private static GridCellRange GetHorizontallyMergedRange(GridPanel panel, GridCellRange extentRange, GridCellRange range, bool mergeNullOrWhitespace)
+        /// anchor row whose text equals the anchor's under comparison. It widens only a single-cell
+        /// range in a row that allows merging; otherwise the range comes back unchanged.
+        /// </summary>
+        private static GridCellRange GetHorizontallyMergedRange(GridPanel panel, GridCellRange extentRange, GridCellRange range, bool mergeNullOrWhitespace, StringComparison comparison)
         {
             // coerce to extent range accounting for frozen rows/columns:
             GridCellRange result = new GridCellRange(range);
@@ -265,7 +302,7 @@
                         if (IntersectsEditing(panel, result.Row, i))
                             break;
                         string newCellText = panel.GetCellText(new GridCellRange(result.Row, i));
-                        if (!object.Equals(cellText, newCellText))
+                        if (!string.Equals(cellText, newCellText, comparison))
                             break;
                         result.Column = i;
                     }
@@ -276,7 +313,7 @@
                         if (IntersectsEditing(panel, result.Row, i))
                             break;
                         string newCellText = panel.GetCellText(new GridCellRange(result.Row, i));
-                        if (!object.Equals(cellText, newCellText))
+                        if (!string.Equals(cellText, newCellText, comparison))
                             break;
                         result.Column2 = i;
                     }
@@ -287,11 +324,11 @@
         }
 
         /// <summary>
-        /// Grows the range up and down over rows whose cell in the anchor column has the same text,
-        /// but only when that column allows merging. Unlike the horizontal scan, it needs no
-        /// single-cell start and does not test the row's AllowMerging.
-        /// </summary>
-        private static GridCellRange GetVerticallyMergedRange(GridPanel panel, GridCellRange extentRange, GridCellRange range, bool mergeNullOrWhitespace)
+        /// Grows the range up and down over rows whose cell in the anchor column has the same text
+        /// under comparison, but only when that column allows merging. Unlike the horizontal scan,
+        /// it needs no single-cell start and does not test the row's AllowMerging.
+        /// </summary>
+        private static GridCellRange GetVerticallyMergedRange(GridPanel panel, GridCellRange extentRange, GridCellRange range, bool mergeNullOrWhitespace, StringComparison comparison)
         {
             GridCellRange result = new GridCellRange(range);
             GridCellRange coerced = extentRange;
@@ -312,7 +349,7 @@
                         if (row is GridGroupRow || IntersectsEditing(panel, i, result.Column))
                             break;
                         string newCellText = panel.GetCellText(new GridCellRange(i, result.Column));
-                        if (!object.Equals(cellText, newCellText))
+                        if (!string.Equals(cellText, newCellText, comparison))
                             break;
                         result.Row = i;
                     }
@@ -327,7 +364,7 @@
                         if (row is GridGroupRow || IntersectsEditing(panel, i, result.Column))
                             break;
                         string newCellText = panel.GetCellText(new GridCellRange(i, result.Column));
-                        if (!object.Equals(cellText, newCellText))
+                        if (!string.Equals(cellText, newCellText, comparison))
                             break;
                         result.Row2 = i;
                     }
